The Cascade board only ever gets one good swipe in these level tests. Nothing checks that a swap which matches nothing is undone without spending a move, so a one-move level could fail on a harmless swap and no test would notice. Tapping two neighbouring cells is driven only inside the announcements test, which never checks the swap's result or tries the taps in the other order. I want cases that pin both input paths on Cascade, with the manual level loading and second tap shared rather than written inline.

The tests drive Cascade boards in two ways. The failing test goes through play.Board with play.Level(911, 1, "1:9", Cascade) and a single "swipe 1 2 right". It expects that one swipe to end the level with "3 / 9" on the goal and a heart lost. The announcements test loads level 912 by hand. It creates the level, sets GameDataController.instance.selectedLevel, calls LevelParser.readLevel and Application.LoadLevel, and then makes a swap with play.Tap on cell 7 followed by a hand-written press on cell 12. That press sets Input.mousePosition from Camera.main.WorldToScreenPoint and calls Input.SetButtonDown("Fire1").

I can work out the board's layout from those two calls, since both are meant to make the match that the goals count. If "swipe 1 2 right" read its numbers as row then column, it would swap the 2 and 3 in the second row and match nothing. So the coordinates must be column, then row from the top. Cell (1,2) holds a 1 and its right neighbour holds a 4. After the swap, the middle column reads 1, 2, 1, 1, 1, which gives three 1s in the bottom three rows. That is the 3 in "3 / 9". Cell indices 7 and 12 fit the same layout if an index is column times five plus row. Index 7 is (1,2) and index 12 is (2,2), so the tap pair is the same swap as the swipe.

The gaps follow from this. Every Cascade case makes a productive swap, so nothing checks what a useless swap does. The tutorial test does swipe "0 0 right", but there the tutorial blocks input, which says nothing about an ordinary level. A one-move level is the sharpest place to check this. If a non-matching swap wrongly counted as a move, level 913 would fail at once, with the failure theme printed and the dialog shown.

I check the corner swaps on Cascade by hand. "swipe 0 0 right" swaps the 3 and 4 in the top row, giving 4 3 1 4 3. The first column becomes 4, 4, 1, 3, 4 and the second becomes 3, 3, 1, 4, 2, so nothing lines up. "swipe 4 4 up" swaps the bottom-right 4 with the 3 above it. The last column reads 3, 4, 1, 4, 3, the fourth row reads 3 4 1 2 4 and the bottom row reads 4 2 1 2 3. None of these has three in a row. Today these two swipes appear in no Cascade test. In the new case they must leave makedMovesCount at 0. They must print no "[audio] play levelFailedTheme" and leave "levelFailedDilaog" hidden. The goal element's count label must still read "9", since the announcements test shows that the label starts at the goal's full count. After that, "swipe 1 2 right" must still fail the level exactly as the existing test expects: "3 / 9" on the failure dialog's goal entry and four hearts left. Those assertions show that the earlier swipes really were thrown away and did not merely fail to show up yet.

The second gap is the tap path. In the announcements test the taps on 7 and 12 only serve to trigger the announcers, and the test never checks that they swapped the right cells or counted as one move. I want a case that treats the tap pair as a swap in its own right. On a one-move "1:9" level it must fail exactly as the swipe does, with the same "3 / 9" and four hearts. The taps should also be tried in both orders, 7 then 12 and 12 then 7, because selecting the right cell first must not behave differently from selecting the left one. A xunit Theory with two InlineData rows fits this, since Xunit is already imported. Each row builds its own Play in a using block. Both rows can therefore share level number 914, the same way every test already rebuilds its own state.

The tap case cannot go through play.Board, because it needs the same frame-by-frame control the announcements test has. Copying the four loading lines and the two press lines a second time would leave two copies of fiddly code. So I take both out as private static helpers next to Win. Load takes the play, level number, move count and goals, and does exactly what the announcements test does now. Press takes a cell index and does the mouse-position and Fire1 lines without stepping any frame. The announcements test then calls Load(play, 912, 3, "1:3") and Press(12). It keeps every assertion and every frame count, so its behaviour does not change.

I keep play.Tap for the first tap rather than using Press twice. The existing test uses play.Tap for the first tap, so that method is known to leave the first cell selected. Press's job is to stop before any frame runs, so the test decides how long to watch. For the tap case, watching means stepping 210 frames to clear the goals announcement, matching the 10 plus 200 the announcements test needs. Then it taps and steps 600 frames, the same window the announcements test already allows for the swap and its consequences.

For the move counter after a failure, I assert 1 in the tap case. The failing test restarts and then expects 0, which implies the count was non-zero before the restart. One move on a one-move level should leave it at exactly 1. This also shows that the tap pair counts as one move, not two.

I also considered making the no-match case a Theory over the two corner swipes. But a single run that makes both and then the real swipe is stronger. It shows that two rejected swaps in a row still leave the only move available. It also keeps level 913 to one Fact, in line with how 911 is used.

The comments need updating so they stay true. The header describes the helpers the tests share and says only Win is shared. It now mentions Load and Press as well. The Cascade summary says the board serves "the failing and announcing levels". It now also covers the input cases, and it states the column-then-row addressing and the index mapping. A reader can then check by eye why 7 and 12 match the swipe and why the corner swaps match nothing. The announcements test's comment about selecting, parsing and loading the level directly still holds, because Load does exactly that.

Nothing here loosens an existing check. The failing, winning and tutorial tests are untouched. The announcements test keeps its assertions on "3", goalsAnnounce, the seen set, hero mode and the final hidden announcers. Every API the new code calls is already called in the file in the same way: play.Board, play.Level, play.Do, play.Tap, play.Frames, play.Printed, Play.Shown, Play.Find, Play.All, MatrixController.instance members and GameDataController.instance.getHeartsCount. So no import changes are needed.

To compare the two sides for one input: today "swipe 0 0 right" on Cascade runs in no test at all, so a regression that spends the move on it goes unnoticed. With the new case, that regression would make makedMovesCount read 1 and print the failure theme, and the first assertions would fail. Likewise, if the tap path had 12-then-7 wrong today, no test would notice, because only 7-then-12 is ever tapped. Under the Theory, the second row would fail to reach "3 / 9".

@@ -4,7 +4,8 @@
  * a using block, so whatever it sets up is disposed before the next test. Win is shared by the win
  * tests: it makes one fixed swipe, then calls Play.Swap up to six times and stops as soon as
  * levelCompletedDialog is shown. Boards built from Cascade are created under their own level
- * numbers with play.Level.
+ * numbers with play.Level. Load opens such a level without any input, so a test can step every
+ * frame itself, and Press makes the second of two taps by hand, leaving the frames to the test.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,11 @@
 public class PlayTests
 {
     /// <summary>
-    /// Shared 5x5 board, given row by row as space-separated values, used by the failing and
-    /// announcing levels below.
+    /// Shared 5x5 board, given row by row as space-separated values, used by the failing,
+    /// announcing and input levels below. Swipes address a cell by column, then row from the top,
+    /// and a cell index is column * 5 + row, so "swipe 1 2 right" and tapping cells 7 and 12 make
+    /// the same swap, which lines up three 1s at the bottom of the middle column. Corner swaps
+    /// such as "swipe 0 0 right" and "swipe 4 4 up" match nothing.
     /// </summary>
     static readonly string[] Cascade = { "3 4 1 4 3", "4 3 2 3 4", "1 1 4 3 1", "3 4 1 2 3", "4 2 1 2 4" };
 
@@ -26,6 +30,24 @@
         // assertions.
         for (int i = 0; i < 6 && !Play.Shown("levelCompletedDialog"); i++) play.Do(Play.Swap());
         return play;
+    }
+
+    // Selects, parses and loads a Cascade level directly instead of through play.Board, so no
+    // frame runs before the test asks for it.
+    static void Load(Play play, int level, int moves, string goals)
+    {
+        play.Level(level, moves, goals, Cascade);
+        GameDataController.instance.selectedLevel = level;
+        LevelParser.readLevel(level);
+        Application.LoadLevel("GamePlayScene");
+    }
+
+    // Presses Fire1 over the cell with the given index without stepping any frame, so the caller
+    // decides how long to watch what follows.
+    static void Press(int index)
+    {
+        Input.mousePosition = Camera.main.WorldToScreenPoint(MatrixController.instance.getElemetWithIndex(index).transform.position);
+        Input.SetButtonDown("Fire1");
     }
 
     [Fact]
@@ -102,15 +124,30 @@
     }
 
     [Fact]
+    public void ASwipeThatMatchesNothingIsUndoneAndKeepsTheOnlyMove()
+    {
+        using var play = new Play();
+        // Neither corner swap lines up three, so neither may spend the level's single move.
+        play.Board(play.Level(913, 1, "1:9", Cascade)).Do("swipe 0 0 right", "swipe 4 4 up");
+        Assert.Equal(0, MatrixController.instance.makedMovesCount);
+        Assert.False(play.Printed("[audio] play levelFailedTheme"));
+        Assert.False(Play.Shown("levelFailedDilaog"));
+        Assert.Equal("9", Play.Find<GoalElement>("goalElement").countLabel.text);
+
+        // The move is still there, so the matching swipe now fails the level as usual.
+        play.Do("swipe 1 2 right");
+        Assert.True(play.Printed("[audio] play levelFailedTheme"));
+        Assert.Equal("3 / 9", Play.All<ElementToGoal>().Single(e => e.transform.parent.name == "levelFailedDilaog").goalText.text);
+        Assert.Equal(4, GameDataController.instance.getHeartsCount());
+    }
+
+    [Fact]
     public void AnnouncementsAppearAndGoAwayByThemselves()
     {
         using var play = new Play();
         // The level is selected, parsed and its scene loaded directly, so the test controls every
         // frame from the load onward.
-        play.Level(912, 3, "1:3", Cascade);
-        GameDataController.instance.selectedLevel = 912;
-        LevelParser.readLevel(912);
-        Application.LoadLevel("GamePlayScene");
+        Load(play, 912, 3, "1:3");
         play.Frames(10);
         Assert.Equal("3", Play.Find<GoalElement>("goalElement").countLabel.text);
         // Without any input, the goals announcement must have removed itself within these 200
@@ -120,8 +157,7 @@
 
         // The second of two taps, then frame by frame.
         play.Tap(MatrixController.instance.getElemetWithIndex(7));
-        Input.mousePosition = Camera.main.WorldToScreenPoint(MatrixController.instance.getElemetWithIndex(12).transform.position);
-        Input.SetButtonDown("Fire1");
+        Press(12);
         var seen = new System.Collections.Generic.HashSet<string>();
         for (int i = 0; i < 600; i++)
         {
@@ -136,4 +172,26 @@
         // After 600 frames both announcers are gone again while hero mode stays on.
         Assert.False(Play.Shown("heroModeAnnounce") || Play.Shown("elementCountAnnouncer"));
     }
+
+    [Theory]
+    [InlineData(7, 12)]
+    [InlineData(12, 7)]
+    public void TwoTapsOnNeighboursSwapLikeTheSwipeInEitherOrder(int first, int second)
+    {
+        using var play = new Play();
+        Load(play, 914, 1, "1:9");
+        // Long enough for the goals announcement to remove itself, as in the announcements test.
+        play.Frames(210);
+
+        play.Tap(MatrixController.instance.getElemetWithIndex(first));
+        Press(second);
+        play.Frames(600);
+        // The pair counts as the level's one move and ends it exactly as "swipe 1 2 right" does.
+        Assert.Equal(1, MatrixController.instance.makedMovesCount);
+        Assert.True(play.Printed("[audio] play levelFailedTheme"));
+        ElementToGoal missing = Play.All<ElementToGoal>().Single(e => e.transform.parent.name == "levelFailedDilaog");
+        Assert.Equal("uncompleted", missing.doneSprite.spriteName);
+        Assert.Equal("3 / 9", missing.goalText.text);
+        Assert.Equal(4, GameDataController.instance.getHeartsCount());
+    }
 }
